When the account and bet tests fail, the reports say almost nothing. A failing login check shows only "expected False, got True". It does not say which loopback address the server used, which data folder held the users file, or how long the test waited for the login after the server came up. The bet test shows the wrong final bet, but not the bets after each raise that led to it. The tests should record these intermediate values in the test output, and their login assertions should explain themselves. A failure on a slow or busy machine could then be understood from the report alone.

The file holds two test classes that share the "Account" collection. `PlayerTests` joins a `Player` to a `SlotGameBar2`, gives it 1000 credits, raises the bet three times, drops the credits to 120 and expects `ActionUpdateEinsatz` to lower the bet to 100. `AccountTests` drives `PlayerAccount.Instance` against a `CasinoServer.Server` on a port chosen by `FreeUrl`. It checks that the free version needs the internet while no server is up. It checks that the account logs in again by itself once the server runs. Then a simulated paid purchase goes through `GameActivity` and the store, and the full version logs in without a server.

Every check in these tests is a bare assertion. `Assert.True(account.InternetIsNeeded)` and both `Assert.False(account.InternetIsNeeded)` calls carry no message. A failure shows a boolean mismatch and nothing about the run. The interesting facts are all local: the URL from `FreeUrl`, the temporary `home` folder set by the module initializer, the path of users.json, and how many 50 ms sleeps the polling loop did before it gave up or succeeded. They are gone when the test ends. The polling loop is the most timing-sensitive part of the suite. It waits at most 100 × 50 ms after one `Update` call with ten seconds elapsed, and that is exactly where a report from a slow machine needs numbers.

The bet test has the same gap in another form. When `Assert.Equal(100, player.PlayerUI.Einsatz)` fails, the report shows the final bet. It does not show whether the three raises reached the value the test assumes, or whether the lowering itself went wrong. The test's comment describes the expected path, but nothing records the real one.

The natural tool is xunit's `ITestOutputHelper`. xunit injects it into a test class constructor, and its lines appear with the test result, but only for that test. Console output would not be captured per test. A log file in the temporary data folder would not appear with the test result. The collection attribute does not stand in the way, because output helpers are per test instance. So both classes get a readonly `output` field and a constructor taking the helper. The type lives in `Xunit.Abstractions`, which needs a new using next to `using Xunit;`.

For the wait I want the real elapsed time, not only the count of polls. A poll of `Thread.Sleep(50)` can take longer under load, and the gap between "50 polls" and "2600 ms" is itself a clue. So a `Stopwatch` from `System.Diagnostics` is started right after `account.Update`, and that is the second new using. I could compute `polls * 50` instead, but it would hide the scheduling delay the diagnostics are meant to show.

To keep the poll count after the loop, its counter moves out of the `for` header into a local `polls`. The condition stays `polls < 100 && account.InternetIsNeeded` and the body stays `Thread.Sleep(50)`, so the loop waits exactly as long as before. The comment "polled for up to 100 × 50 ms = 5 s" stays true. I also name the users.json path in a local `users`, so the same string goes to the server constructor and to the log line. The server receives the same `Path.Combine(home, "users.json")` as today.

The assertion messages use the overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`. The conditions are unchanged. Only the failure text grows: the URL, the poll count and the elapsed milliseconds. `server.Stop()` still runs before the second assertion, so a failing check still leaves no server behind. The elapsed time is read after `waited.Stop()`, so the message and the log line report the same figure.

I leave the purchase block alone. The store, the billing answer, the `_serviceConnection` reflection, the `finally` cleanup and the tuple assertion on `(purchased, account.Trial)` stay exactly as they are. `Assert.Equal` on the tuple already prints both values when it fails, so a log line there would add nothing. The final `Net_Login` check gets a message, because its failure would otherwise look the same as the earlier login failure. The message says the login happened at a URL whose server is already stopped.

For the bet test, one line goes out after each of the three raises with the raise number and `player.PlayerUI.Einsatz`. After `ActionUpdateEinsatz` one more line reports the bet at 120 credits. The loop gets braces for the second statement. It still calls `ActionBetUpdate(true)` three times in the same order, and the assertion is untouched. The lines concatenate `Einsatz` with strings, which works whatever numeric type the property has.

An example shows the difference. Suppose the server starts but the account never logs in again. Today the report says only that `Assert.False` expected False and got True. With the new lines, the output first shows the data folder and a URL such as http://localhost:PORT/. It shows "login without a server: InternetIsNeeded True" and the server start line with the users.json path. It then shows "InternetIsNeeded True after 100 polls" with an elapsed time of at least 5000 ms. The assertion message repeats the URL, the 100 polls and the milliseconds. In the passing case the log might instead show the login completing after a handful of polls, and that tells whether the 5 s budget is close to its limit.

A second example: if the first login unexpectedly succeeds, for instance because something else already listens on the chosen port, then `Assert.True` now fails with a message. It names the URL and says a free version that found no server must still need the internet. That points straight at the port race between `listener.Stop()` in `FreeUrl` and the later login. The `FreeUrl` helper itself stays as it is, since another test uses it to get an address where the login finds no server.

Nothing here changes what the tests decide. Every assertion keeps its condition and expected values, and no check is loosened. The module initializer and `FreeUrl` are untouched, and the shared state is reset in the same `finally`. To confirm the work, I would make a failure happen on purpose: point the second phase at a URL where no server starts, and check that the report carries the poll count, the elapsed time and the address. Running the passing suite should show the output lines under each test and the same green results as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +15,7 @@
 using RENNONEX.UI;
 using Xamarin.InAppBilling;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EgyptianDreams.Tests
 {
@@ -33,17 +35,32 @@
     [Collection("Account")]
     public class PlayerTests
     {
+        /// <summary>
+        /// Receives the bet after every step, shown with the result of the test.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public PlayerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void CreditsBelowTheBetLowerItToWhatTheyAllowOnTheGameBar()
         {
             // Joined as GameScreen joins them, because the bet is corrected through the game bar.
             Player player = new Player(null, null) { PlayerUI = new SlotGameBar2(null, null) };   // as GameScreen joins them
             player.UpdatePunkteKonto(1000);
-            for (int i = 0; i < 3; i++) player.ActionBetUpdate(true);
+            for (int i = 0; i < 3; i++)
+            {
+                player.ActionBetUpdate(true);
+                output.WriteLine("raise " + (i + 1) + ": bet " + player.PlayerUI.Einsatz + " with 1000 credits");
+            }
             // After three raises with 1000 credits, 120 credits lower the bet to 100, a value of
             // the bar and not the credit figure itself.
             player.UpdatePunkteKonto(120);
             player.ActionUpdateEinsatz();
+            output.WriteLine("credits lowered to 120: bet " + player.PlayerUI.Einsatz);
             Assert.Equal(100, player.PlayerUI.Einsatz);
         }
     }
@@ -51,6 +68,17 @@
     [Collection("Account")]
     public class AccountTests
     {
+        /// <summary>
+        /// Receives the server address, the data folder and the login state at every step, shown
+        /// with the result of the test.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public AccountTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Read after the module initializer has set it, so this is the temporary folder.
         /// </summary>
@@ -73,20 +101,31 @@
             PlayerAccount account = PlayerAccount.Instance;
             account.LoadFromIsolatedStorage();
             string url = FreeUrl();
+            output.WriteLine("data folder " + home + ", server url " + url);
             account.Client = new CasinoClient(url);
             account.Net_Login();
-            Assert.True(account.InternetIsNeeded);      // no server yet
+            output.WriteLine("login without a server: InternetIsNeeded " + account.InternetIsNeeded);
+            Assert.True(account.InternetIsNeeded,       // no server yet
+                "the login at " + url + " found no server, so the free version must need the internet");
 
             // the server comes up: the account logs in again by itself
-            CasinoServer.Server server = new CasinoServer.Server(url, Path.Combine(home, "users.json"));
+            string users = Path.Combine(home, "users.json");
+            CasinoServer.Server server = new CasinoServer.Server(url, users);
             server.Start();
+            output.WriteLine("server started at " + url + " with " + users);
             // One update with 10 s elapsed. The login then completes asynchronously, so it is
             // polled for up to 100 × 50 ms = 5 s.
             account.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(10)));
-            for (int i = 0; i < 100 && account.InternetIsNeeded; i++) Thread.Sleep(50);
+            Stopwatch waited = Stopwatch.StartNew();
+            int polls = 0;
+            for (; polls < 100 && account.InternetIsNeeded; polls++) Thread.Sleep(50);
+            waited.Stop();
+            output.WriteLine("after the server came up: InternetIsNeeded " + account.InternetIsNeeded
+                + " after " + polls + " polls, " + waited.ElapsedMilliseconds + " ms");
             // Stopped before the assert so a failing check does not leave the server running.
             server.Stop();
-            Assert.False(account.InternetIsNeeded);
+            Assert.False(account.InternetIsNeeded,
+                "no login at " + url + " within " + polls + " polls (" + waited.ElapsedMilliseconds + " ms) after the server came up");
 
             // a paid answer of the billing service reaches the store through GameActivity.OnActivityResult
             int purchased = 0;
@@ -109,7 +148,9 @@
             // Exactly one purchase event, and the account is no longer a trial.
             Assert.Equal((1, false), (purchased, account.Trial));
             account.Net_Login();                        // the full version plays without the server
-            Assert.False(account.InternetIsNeeded);
+            output.WriteLine("full version login with the server stopped: InternetIsNeeded " + account.InternetIsNeeded);
+            Assert.False(account.InternetIsNeeded,
+                "the full version still needs the internet after its login at " + url + ", where the server is stopped");
         }
     }
 }
